The system chat channel's formatting code is hard to read and risky to adjust. Leading space in both the full-window and small-window lines is typed as runs of blanks that have to be counted by eye, the same text ids appear as bare numbers in more than one method, and the icon and label colors are long decimal fractions repeated in trailing comments. Please make these layout values self-explanatory and stated once each, so that a spacing, text or color tweak is a safe one-place change. Players must see exactly the same messages, labels and colors as today.

This class decides how a system message looks, and nearly all of that decision sits in literals. The full-window line opens with a string of blanks, the small-window line adds another run of blanks under each of two conditions, the channel name is text 400014 in two separate methods, and the two colors are seven-to-eight digit fractions. None of these is wrong, but each has to be decoded before it can be changed, and the blanks are the worst case because the code gives a reader nothing to check them against except a comment.

The comment above the full-window return shows the cost. It has to state that twelve spaces are used, since nobody can tell twelve from eleven inside quotes. If someone widens the literal and forgets the comment, the two disagree silently. Building the padding with new string(' ', 12) puts the number in the code itself, so the comment can go back to explaining the useful part, which is that this channel has no vipLevel check and no job or sender segment. I hold it in a static readonly field so the string is built once and not for every message.

In the small-window method the awkwardness is more structural. A variable called tmpStr2 starts empty and is relinked with itself plus a run of blanks when m_vipLv is non-zero, and again when m_systemType is not CHAT_SYSTEM_NONE. What the method is really doing is counting slots to leave free in front of the channel label, probably for marks drawn there. An integer slotCount says that directly, and a single multiplication by the slot width turns it into spaces. Both conditions stay as they are, including the != 0 test, so a negative level would still take a slot as it does now.

Take a message with m_vipLv 3 and a system type other than CHAT_SYSTEM_NONE. Today tmpStr2 grows by five spaces twice and ends as ten spaces. With the counter, slotCount reaches 2 and 2 * 5 gives the same ten. With m_vipLv 0 and the same system type, both ways give five. With neither condition met, slotCount is 0, and new string(' ', 0) is a legal call that yields an empty string, so that case needs no special branch. This assumes LinkString is plain concatenation, which its use here strongly suggests but which is still worth a quick check.

For the colors, the fractions are byte values divided by 255. The sprite color 0.6784314, 0.7254902, 0.78039217 is 173, 185, 199, and the label color 0.81960785, 0.8666667, 0.9254902 is 209, 221, 236. Color32 takes exactly those bytes and converts implicitly to Color by dividing by 255f, so 173 comes back as 0.6784314. The three-argument Color constructor leaves alpha at 1, so the Color32 form has to pass 255 explicitly. The fields keep the type Color and their names, and the assignments in SetChatItemTransBG need no attention. The trailing comments, which only repeat the fractions, have no reason to stay.

The text ids become const int members. A const is still a constant expression, so it converts to whatever parameter type TextData.GetText declares just as the bare number does, which a readonly field would not guarantee. The channel name id then serves both the label set in SetChatItemTransBG and the nested lookup in GetSmallWindowChannelStr, and the two cannot drift apart. I keep the lookup nested and leave the string.Empty cache test around it alone, so the label is still built at the same moment and from the same two calls.

I considered pushing the shared pieces, such as the time color tag and the gap before it, up into ChatChannelFactory, since other channels probably use similar values. That would widen a readability change into every channel, and whether their spacing really matches still has to be checked. Private members here are enough. I also prefer not to hide the padding behind a helper method: each kind is built in just one place.

Nothing changes for callers. CChatSys creates the factory with new ChatSysChannelFactory(), and the class still has only its implicit parameterless constructor. The overridden methods keep their signatures, and the order of the segments in both assembled lines stays as it is: padding, content, voice space, gap, tag and time in one; padding, channel label and content in the other.

A test should pin the assembled strings, because a spacing slip is invisible in review. The full-window line should begin with exactly twelve spaces followed by the content. The small-window line should begin with zero, five, five and ten spaces across the four combinations of VIP level and system type. For the colors, comparing the sprite and label values after SetChatItemTransBG with the present fractions, within a tiny tolerance, is sufficient to catch a mistyped byte or a forgotten alpha.

@@ -8,17 +8,37 @@
 
 public class ChatSysChannelFactory : ChatChannelFactory
 {
-    private Color bg_spriteColor = new Color(0.6784314f, 0.7254902f, 0.78039217f); //FF 0.6784314f 0.7254902f 0.78039217f
+    // Text ids: the channel's display name, and the small-window label built around that name.
+    private const int CHANNEL_NAME_TEXT_ID = 400014;
+    private const int SMALL_WINDOW_CHANNEL_TEXT_ID = 1100069;
 
-    private Color bg_labelColor = new Color(0.81960785f, 0.8666667f, 0.9254902f); //FF 0.81960785f 0.8666667f 0.9254902f
+    // Full-window line: the space in front of the content, then the gap and color tag that
+    // precede the time.
+    private static readonly string FULL_WINDOW_PADDING = new string(' ', 12);
+    private const string TIME_GAP = "  ";
+    private const string TIME_COLOR_TAG = "[a1a1a1]";
+
+    // Small-window line: width, in spaces, of one slot in front of the channel label.
+    private const int SMALL_WINDOW_SLOT_SPACES = 5;
+
+    // Item colors as 0-255 RGBA values.
+    private Color bg_spriteColor = new Color32(173, 185, 199, 255);
+
+    private Color bg_labelColor = new Color32(209, 221, 236, 255);
 
     public override string AssembleMsg()
     {
         if (CheckChatMessageItemIsNull())
             return string.Empty;
-        // Twelve fixed spaces are used here. Unlike the other channels' AssembleMsg, there is no
-        // vipLevel check and no job or sender segment.
-        return TortaDorString.LinkString("            ", chatItem.m_content, GetChatVoiceSpaceStr(), "  ", "[a1a1a1]", GetTimeStr());
+        // The padding is fixed. Unlike the other channels' AssembleMsg, there is no vipLevel
+        // check and no job or sender segment.
+        return TortaDorString.LinkString(
+            FULL_WINDOW_PADDING,
+            chatItem.m_content,
+            GetChatVoiceSpaceStr(),
+            TIME_GAP,
+            TIME_COLOR_TAG,
+            GetTimeStr());
     }
 
     public override string AssembleMsgSmallWindow()
@@ -27,16 +47,21 @@
             return string.Empty;
 
         //前面要空几格
-        string tmpStr2 = "";
+        int slotCount = 0;
         if (chatItem.m_vipLv != 0)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
+            slotCount++;
 
         if (chatItem.m_systemType != CHAT_SYSTEM_TYPE.CHAT_SYSTEM_NONE)
-            tmpStr2 = TortaDorString.LinkString(tmpStr2, "     ");
+            slotCount++;
+
+        string slotPadding = new string(' ', slotCount * SMALL_WINDOW_SLOT_SPACES);
 
         // No color tags are inserted, so the label's own color applies to both the channel label
         // and the content.
-        return TortaDorString.LinkString(tmpStr2, GetSmallWindowChannelStr(), chatItem.m_content);
+        return TortaDorString.LinkString(
+            slotPadding,
+            GetSmallWindowChannelStr(),
+            chatItem.m_content);
     }
 
 
@@ -68,7 +93,7 @@
         TortaDorUITools.GetTrans(chatTrans, "ico").GetComponent<UISprite>().color = bg_spriteColor;
         txtTrans.GetComponent<UILabel>().color = bg_labelColor;
 
-        TortaDorUITools.SetLabel(txtTrans, TextData.GetText(400014));
+        TortaDorUITools.SetLabel(txtTrans, TextData.GetText(CHANNEL_NAME_TEXT_ID));
     }
 
     public override string GetSmallWindowChannelStr()
@@ -80,7 +105,9 @@
         // string.Empty. AssembleMsgSmallWindow then reuses it.
         if (smallWindowChannelStr == string.Empty)
         {
-            smallWindowChannelStr = TextData.GetText(1100069, TextData.GetText(400014));
+            smallWindowChannelStr = TextData.GetText(
+                SMALL_WINDOW_CHANNEL_TEXT_ID,
+                TextData.GetText(CHANNEL_NAME_TEXT_ID));
         }
 
         return smallWindowChannelStr;
